When two configured bypass domains share a resolved address, removing one of them, or letting its address expire, takes away the exclusion the other still relies on. An answered name that matches several configured domains is also credited to only one of them, and which one is not fixed. Every matching domain should hold the resolved addresses, with its own rules, and an exclusion should disappear only once no domain has rules for that address. An IPv6 address arriving while IPv6 is off should be skipped alone, without cutting short the rest of the answer.

The exclusion of an address is a single thing, while its users can be many. Each domain entry keeps its own IpAddresses with its own Filters, so two entries can hold the same address. Yet RemoveExclusions calls bypassHandler, routeManager and excludedAddresses for every entry it is given and never asks whether another entry still has rules for that address. Whoever leaves first undoes the exclusion for everybody.

Say A.COM and B.COM are both configured and both resolve to the same address P, so each entry holds P with rules. SyncDomains then drops A.COM. Today RemoveExclusions is handed A.COM's entry for P and undoes the exclusion, while B.COM's entry keeps its Filters. The next answer for B.COM does not repair this, because rules are rebuilt for a known address only when its Filters are empty. B.COM is left with rules but without the exclusion they are meant to go with.

The matching step makes this worse. ProcessDnsAnswer uses FirstOrDefault over a ConcurrentDictionary, whose enumeration order is not guaranteed, and only that one entry takes the answer. If an answered name matches the patterns of two entries, X and Y, and X happens to win, Y records nothing. Removing X later throws away the rules and the exclusion although Y still covers the name. A correct release check alone cannot help there, since Y never registered any interest, so both halves have to change together.

For the matching half, I let every entry whose RegexPattern matches take the answer. In the X and Y case, both entries now record P and own a set of rules. Removing X takes X's rules, finds that Y still has Filters for P, and leaves the exclusion alone. Removing Y afterwards finds no other holder and undoes it. The outcome no longer depends on enumeration order.

For the release half, the question is how to tell that an address is still in use. I considered a separate count of holders per address, raised when an exclusion is added and lowered on release. That is a second record to keep in step with IpAddresses, and the add path swallows exceptions, so the two could drift apart. The entries already carry what I need: an entry with non-empty Filters is one whose rules are live. I derive the set of addresses in use from the domain map at the moment of release.

Plain membership in IpAddresses would be the wrong marker. The comment in the unsubscribe code says entries stay there after their Filters are cleared, waiting for the next DNS answer to rebuild the rules. Counting such dormant entries would keep an exclusion alive for a domain that has no rules at all. Filters draws the line where I want it.

That choice dictates the order inside RemoveExclusions. When several entries for the same address are released in one call, as unsubscribe and disposal probably do with everything they hold, they must not protect each other. So I first clear Filters on all released entries and only then work out which addresses are still in use. With A.COM and B.COM both released, P has no holder left and goes away. Working through distinct addresses also means P is undone once, where the present loop runs the three removal calls for it twice.

Clearing first has one side effect I accept. Today Filters.Clear is the last step inside the try, so a throw from the handler or the route manager leaves the entry's Filters filled. Afterwards they are empty whatever happens, and a later answer for an entry that is still in the map rebuilds its rules instead of treating them as present. Each address still gets its own try, so one failure does not stop the others.

Locking needs care as well. The match currently runs before syncRoot is taken, so a sync can remove an entry between the match and the update, and the answer then puts rules on an entry that is no longer in the map. Such an orphan would be invisible to the new in-use check, which reads the map. I move the match inside the lock. The cost is that the patterns are evaluated while the lock is held, and that a matching name no longer stops at its first hit; a name that matches nothing already had to try every pattern.

The IPv6 check has to be reconsidered once several entries share an answer. Today, when IPv6 is off, the first IPv6 address returns from the whole method. With an answer holding an IPv4 address followed by an IPv6 one, the IPv4 rules are added, but the sweep and the base-class call after the loop are skipped. Carried over to several entries, that return would also rob the second entry of the answer. Filtering the unusable addresses out once, before any entry is touched, gives every entry the same list.

I prefer that filter to a bare continue in the loop. With continue, an answer made only of IPv6 addresses would fall through to the expiry sweep, and an expired IPv4 address could be dropped just before an IPv4 answer refreshes it. With the filter, a list that ends up empty returns early, so such an answer still does nothing. The filter runs after the match, so a name that matches no entry never has its addresses inspected, as now.

The per-entry work moves into its own method, which reports whether a rule was added or removed. ProcessDnsAnswer collects those results and makes the base-class call once per answered name, however many entries matched. The per-entry method keeps its own lock on syncRoot; Monitor is reentrant, which RemoveExclusions already relies on. Because RemoveExclusions runs on every matching answer, usually with nothing expired, it returns at once for an empty list and does not scan the map needlessly.

Two consequences of shared addresses remain. The method that restores routes collects the addresses of all entries, so a shared one would appear several times; a Distinct there passes it on once. There may also be two sets of rules for one address, one per domain. Two names resolving to the same address can already lead to that today, so I expect the firewall layer to cope, but it should still be checked.

Tests should pin down the removal order: with two domains holding P, dropping the first leaves the exclusion and the second's rules, and dropping the second undoes it exactly once. A name matching two entries should leave an address entry in both. Expiry in one entry should keep the exclusion while the other still has rules. Releasing all entries together should undo every address. With IPv6 off, a mixed answer should apply its IPv4 address and reach the base-class call, and an answer with only IPv6 addresses should change nothing.

@@ -5,7 +5,9 @@
  * response from remote port 53 is parsed. Each answered domain is matched against every entry's
  * RegexPattern, and each resolved address gets an exclusion through the bypass handler and route
  * manager, plus filtering rules: Permit from primary-interface addresses, Block from tunnel
- * addresses. syncRoot guards the per-address state shared by the packet handler, domain sync,
+ * addresses. Every matching entry holds the address, and the exclusion is undone only when no
+ * entry has rules for it any more. syncRoot guards the per-address state shared by the packet
+ * handler, domain sync,
  * unsubscribe and cleanup.
  */
 using System;
@@ -175,7 +177,8 @@
             // Every address resolved for any domain is passed to the static helper, which yields
             // pairs; a route is added again through the same route manager call that AddExclusion
             // uses when the pair's value differs from the primary interface.
-            foreach (var route in FJIHALLNIHMFDEEEIMELENJECFANAMCLBJKH.DGCJOEIAPMOHPKHCBLOPFANMNOIFCBNKMPOG.MLCGFPNHDMOCKEADFPNJECLJEJKMGJGMENDP(bypassDomains.Values.SelectMany(p => p.IpAddresses.Values).ToList().Select(p => p.Address)))
+            // Several domains may hold the same address, so duplicates are dropped first.
+            foreach (var route in FJIHALLNIHMFDEEEIMELENJECFANAMCLBJKH.DGCJOEIAPMOHPKHCBLOPFANMNOIFCBNKMPOG.MLCGFPNHDMOCKEADFPNJECLJEJKMGJGMENDP(bypassDomains.Values.SelectMany(p => p.IpAddresses.Values).ToList().Select(p => p.Address).Distinct()))
             {
                 if (route.Value != TunnelProvider.PrimaryNetworkInterface)
                 {
@@ -215,7 +218,7 @@
             this.udpEvents = null;
         }
         // Entries stay in IpAddresses; RemoveExclusions clears their Filters, so the next DNS
-        // answer for an address takes the empty-filters branch in ProcessDnsAnswer and rebuilds
+        // answer for an address takes the empty-filters branch in ApplyDnsAnswer and rebuilds
         // its rules.
         lock (syncRoot)
         {
@@ -275,14 +278,48 @@
     {
         var upperDomain = domain.ToUpperInvariant();
 
-        // Only the first entry whose pattern matches is used; ConcurrentDictionary enumeration
-        // order is not guaranteed, so when several patterns match, which one wins is not fixed.
-        APOAEEGMGMLHGKKGPOOJLIHKNFKKAHEIADNF entry = bypassDomains.FirstOrDefault(p => Regex.IsMatch(upperDomain, p.Value.RegexPattern)).Value;
-        if (entry == null)
-        {
-            return;
-        }
-
+        // Matching happens under the lock, so SyncDomains cannot remove an entry between the match
+        // and the update.
+        lock (syncRoot)
+        {
+            // Every entry whose pattern matches takes the answer, so removing one of them later
+            // does not lose addresses that another one covers.
+            var matches = bypassDomains.Values.Where(p => Regex.IsMatch(upperDomain, p.RegexPattern)).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // IPv6 addresses are left out while IPv6 is off; an answer with nothing else is ignored.
+            var usable = addresses.Where(p => p.AddressFamily != AddressFamily.InterNetworkV6 || LMPCHFNBJOPCAHBLONGLGACIOKJPOGKLGJDO.FOAJCLOAECLHKEMNLEJEBIKDCHHCDDPAMOFO.IPV6ENABLED).ToList();
+            if (usable.Count == 0)
+            {
+                return;
+            }
+
+            var changed = false;
+            foreach (var entry in matches)
+            {
+                if (ApplyDnsAnswer(entry, upperDomain, usable))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // The base-class call is made once, and only when a rule was added or removed for
+                // any of the matching entries.
+                this.CEOOPLIBOKJPOMMIGLNAKEDIPPOOFJKBCCAO();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the resolved addresses to one matching entry and returns whether any rule was added or removed
+    /// </summary>
+    private bool ApplyDnsAnswer(APOAEEGMGMLHGKKGPOOJLIHKNFKKAHEIADNF entry, string upperDomain, IEnumerable<IPAddress> addresses)
+    {
         var changed = false;
         // The lock serialises this with SyncDomains, unsubscribe and RemoveExclusions, which
         // change the same IpAddresses and Filters collections.
@@ -290,10 +327,6 @@
         {
             foreach (IPAddress address in addresses)
             {
-                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !LMPCHFNBJOPCAHBLONGLGACIOKJPOGKLGJDO.FOAJCLOAECLHKEMNLEJEBIKDCHHCDDPAMOFO.IPV6ENABLED)
-                {
-                    return;
-                }
                 // A known address has its timestamp refreshed and the domain recorded; rules are
                 // rebuilt only when its Filters are empty, for example after unsubscribe cleared
                 // them.
@@ -362,15 +395,10 @@
                 changed = true;
             }
             // RemoveExclusions runs after the entries leave IpAddresses; it also clears their
-            // Filters.
+            // Filters and keeps exclusions that other domains still have rules for.
             RemoveExclusions(expired);
 
-            if (changed)
-            {
-                // The base-class call is made only when a rule was added or removed during this
-                // answer.
-                this.CEOOPLIBOKJPOMMIGLNAKEDIPPOOFJKBCCAO();
-            }
+            return changed;
         }
     }
 
@@ -516,8 +544,9 @@
         {
             foreach (var key in removed)
             {
-                // A removed domain gives up all its address rules and exclusions under the lock,
-                // so the packet handler cannot add to it halfway through.
+                // A removed domain gives up all its address rules under the lock, so the packet
+                // handler cannot add to it halfway through; an exclusion stays when another domain
+                // still has rules for the same address.
                 APOAEEGMGMLHGKKGPOOJLIHKNFKKAHEIADNF domainEntry = bypassDomains[key];
                 bypassDomains.TryRemove(key, out _);
                 foreach (FilteringRule rule in domainEntry.IpAddresses.Values.SelectMany(p => p.Filters))
@@ -543,7 +572,7 @@
     }
 
     /// <summary>
-    /// Removes all of the given addresses from exclusion routes
+    /// Clears the given entries and removes the exclusions of addresses that no other entry has rules for
     /// </summary>
     private void RemoveExclusions(IEnumerable<HPMJDPCGDOJBAJMLLGODFBAANEJADJCJLKNC> entries)
     {
@@ -551,16 +580,34 @@
         // deadlock.
         lock (this.syncRoot)
         {
-            foreach (var entry in entries)
-            {
-                // Each entry is undone in its own try, so one failure does not stop the rest; a
-                // throw skips the remaining steps for that entry, including clearing its Filters.
+            var released = entries.ToList();
+            if (released.Count == 0)
+            {
+                return;
+            }
+
+            // All Filters are cleared before any address is judged, so entries released together
+            // do not keep each other's exclusions alive.
+            foreach (var entry in released)
+            {
+                entry.Filters.Clear();
+            }
+
+            // Entries in the domain map that still own rules keep the exclusion of their address.
+            var retained = new HashSet<IPAddress>(bypassDomains.Values.SelectMany(p => p.IpAddresses.Values).Where(p => p.Filters.Any()).Select(p => p.Address));
+            foreach (var address in released.Select(p => p.Address).Distinct())
+            {
+                if (retained.Contains(address))
+                {
+                    continue;
+                }
+                // Each address is undone in its own try, so one failure does not stop the rest; a
+                // throw skips the remaining steps for that address.
                 try
                 {
-                    bypassHandler.IIICEKCICGLMHFHNEHNANAJNBPHKKKGGKABB(entry.Address);
-                    routeManager.KHIAKNCMLLABMFJIAMCNNAIKJBOMJPDPIAKO(entry.Address);
-                    excludedAddresses.AKNEPOIJGFJJDFCFFMBGKNGCNDGIDBDPJADB(entry.Address);
-                    entry.Filters.Clear();
+                    bypassHandler.IIICEKCICGLMHFHNEHNANAJNBPHKKKGGKABB(address);
+                    routeManager.KHIAKNCMLLABMFJIAMCNNAIKJBOMJPDPIAKO(address);
+                    excludedAddresses.AKNEPOIJGFJJDFCFFMBGKNGCNDGIDBDPJADB(address);
                 }
                 catch { }
             }
